The status bar always goes into the menu region, because the module passes that region's name itself. A shell that keeps its status line elsewhere, such as along the bottom of the window, can only move it by changing the module. Let the host application choose the region by registering a string in the Unity container under the name "StatusBarModule.RegionName" before the module is initialized. Applications that register nothing must still get the status bar in the menu region, and a blank value should count as no choice. Update the comments that promise the menu region unconditionally.

RegisterViews makes a single call, and that call names RegionNames.MenuRegion directly. The module therefore decides where in the shell its view appears, and the host has no say. That is awkward for a status bar in particular, since many shells keep the menu at the top and a status line at the bottom. The view type and the way it is attached are fine; only the choice of region needs to open up.

The module already holds an IUnityContainer in _container, and the host can reach the container while it sets the application up. A named string registration is thus the smallest channel between the two. The host registers an instance of string under an agreed name, and the module looks it up when it attaches the view. I make the name a public constant on the module, RegionNameKey, with the value "StatusBarModule.RegionName". It echoes the ModuleName in the class attribute, and a host that references the assembly can use the constant instead of repeating the text.

The obvious alternative is an extra constructor parameter for the region name. I don't want that: the module is probably built by the container, and an unnamed string parameter would become something every host has to satisfy, including those happy with the menu region. A settable property has a different problem, because the host would need the module instance before Initialize runs, and Prism normally creates and initializes a module in one go. A lookup in RegisterViews leaves the public shape of the class as it is, apart from the new constant.

The lookup has to ask whether the registration exists before resolving it. Resolving a string that nobody registered makes Unity try to construct one, which fails, so a plain Resolve would break every application that doesn't use the option. GetRegionName therefore calls IsRegistered with the key first and returns RegionNames.MenuRegion when the answer is no. With no registration, the present code attaches StatusBarView to RegionNames.MenuRegion, and the new code passes exactly the same two arguments to RegisterViewWithRegion.

As a second example, take a host that registers "FooterRegion" under the key. Today that string is ignored and the view still lands in the menu region. With the new lines IsRegistered returns true, Resolve gives "FooterRegion", and StatusBarView is registered with that region and not with the menu region. If the host registers "   " instead, the blank check catches it and the result is RegionNames.MenuRegion again. I prefer that to passing the blank on, because a value left empty most likely means that nobody made a choice.

A misspelt region name is a different matter. Prism probably just keeps the registration until a region of that name turns up, so the status bar would silently be missing. I don't test for the region's existence, because modules may well be initialized before the shell's regions are created, and such a test could reject a perfectly good name. I also leave surrounding spaces in a non-blank name alone, so the module uses what the host wrote.

Timing matters too. The name is read once, when RegisterViews runs, so a string registered later has no effect on where the view goes. Moving a view that is already attached would be a separate feature, so I state the limit in the comment beside the constant. The header comment and the one inside RegisterViews both speak of the menu region as the only possibility, and both have to be corrected. OnLogin has nothing to do with placement and keeps copying the protocol as it does now.

Tests should pin down three cases with a real container and a substitute IRegionManager: no registration, a registered "FooterRegion", and a blank string. Each should check the region name given to RegisterViewWithRegion, that the view type is StatusBarView, and that the call happens once. The first case matters most, since it protects every existing host.

@@ -2,8 +2,10 @@
  * A Prism module that wires up the status bar. Its constructor creates one protocol provider and
  * subscribes to LoginEvent. Each login copies the identity provider's protocol into that shared
  * object. Initialize registers the view model, the view and that same provider instance in Unity,
- * then attaches the view to the menu region. As a result, any view model that resolves
- * IIdentityProtocolProvider reads the protocol from the latest login.
+ * then attaches the view to a region. That is the menu region, unless the host application has
+ * registered another region name in Unity under RegionNameKey. Because the provider instance is
+ * shared, any view model that resolves IIdentityProtocolProvider reads the protocol from the
+ * latest login.
  */
 using TalraLio.Client.Common.Infrastructure.Events;
 using TalraLio.Client.Common.Infrastructure.Factories;
@@ -22,6 +24,12 @@
 [Module(ModuleName = "StatusBarModule")]
 public class StatusBarModule : IModule
 {
+    // Name of the optional string registration that tells the module which region hosts the status
+    // bar. The host application registers it before the module is initialized, for example:
+    //   container.RegisterInstance<string>(StatusBarModule.RegionNameKey, "FooterRegion");
+    // The value is read once, so a later registration does not move the status bar.
+    public const string RegionNameKey = "StatusBarModule.RegionName";
+
     private readonly IUnityContainer _container;
     private readonly IInjectionMemberFactory _injectionMemberFactory;
     private readonly IRegionManager _regionManager;
@@ -56,13 +64,34 @@
 
     private void RegisterViews()
     {
-        // The region creates StatusBarView whenever MenuRegion is shown, so the Unity
-        // registrations above must already exist.
-        _regionManager.RegisterViewWithRegion(RegionNames.MenuRegion, typeof(StatusBarView));
+        string regionName = GetRegionName();
+
+        // The region creates StatusBarView whenever it is shown, so the Unity registrations
+        // above must already exist.
+        _regionManager.RegisterViewWithRegion(regionName, typeof(StatusBarView));
     }
 
     private void OnLogin(Core.IdentityProviders.IdentityProvider identityProvider)
     {
         _identityProtocolProvider.Protocol = identityProvider.Protocol;
     }
+
+    private string GetRegionName()
+    {
+        // Unity cannot build a string by itself, so resolving without a registration would fail.
+        if (!_container.IsRegistered<string>(RegionNameKey))
+        {
+            return RegionNames.MenuRegion;
+        }
+
+        string regionName = _container.Resolve<string>(RegionNameKey);
+
+        // A blank name counts as no choice.
+        if (string.IsNullOrWhiteSpace(regionName))
+        {
+            return RegionNames.MenuRegion;
+        }
+
+        return regionName;
+    }
 }
